The aggregate function submenu of a matrix cell does not behave like a real single-choice list. Only the function that is current when the menu opens gets a check mark. After that, each item toggles its own mark on click. You can end up with several functions checked at once, or with none checked, while the cell still has one function. Picking the function that is already active still reports a change to the designer. The submenu should always show exactly the cell's current function. Re-selecting the active function should leave the report untouched.

Today the constructor builds six ButtonItem entries by hand. Each gets a caption, the shared FunctionItem_Click handler, AutoCheckOnClick set to true, and a MatrixAggregateFunction value in Tag. After the items go under functionMenuItem, a foreach over SubItems compares each Tag with the descriptor's Function and checks the first match. Clicking any item reads its Tag, writes it into the MatrixCellDescriptor and calls Change().

The weakness is in how the check marks are kept. The initial loop sets at most one mark, but from then on AutoCheckOnClick is the only thing that moves marks. It toggles the clicked item and nothing else. Say the cell starts with Sum and the user clicks Avg. The descriptor now holds Avg, but both sumItem and avgItem are checked. If the user instead clicks sumItem again, its mark flips off. The descriptor still holds Sum, no entry is checked, and Change() still runs. Change() probably marks the report as modified, so re-selecting the active function records a change that did nothing.

I want one place that decides which items are checked: a method that takes a function and sets Checked on every function item to whether its Tag equals that function. The constructor calls it with the descriptor's current value. The click handler calls it with the newly chosen value. Then the marks are always derived from the model and never from click history. Because the marks are now managed explicitly, AutoCheckOnClick has to go. Otherwise the control would toggle the clicked item on its own and fight the explicit update.

To make that method work without walking SubItems and casting every BaseItem, I keep the function items in a private list of ButtonItem. Filling that list by hand next to six copy-pasted three-line blocks would add more repetition. So item creation moves into a small helper that takes the caption text and the function. It calls CreateMenuItem with a null image and the click handler, stores the function in Tag, and registers the item in the list. The caption is still computed at the call site, exactly as before. The None entry keeps its static Res.Get call, and the others keep the instance res.Get calls with their decoded strings untouched. The private fields noneItem through countItem stay and are assigned from the helper, so nothing else that might reference them changes. The submenu is filled from the list. Its order is creation order, which is the same None, Sum, Min, Max, Avg, Count sequence the explicit array used.

An alternative would be DotNetBar's option-group support, which makes items mutually exclusive. That still lets the control own the state, and it does not cover the case where the descriptor holds a value that none of the items represents. With the explicit update, such a value simply leaves every item unchecked. That is an honest display and matches what the old loop did when it found no match.

In the click handler I read the descriptor once. I take the function from the sender's Tag and refresh the check marks first, so the clicked item is shown as selected even when nothing changes. If the descriptor already holds that function, the handler returns without touching the descriptor or calling Change(). Otherwise it writes the new function and calls Change(). The cast of GetDescriptor() to MatrixCellDescriptor stays as it was. This menu is only built for cell descriptors, as the construction with MatrixElement.Cell and a cell descriptor suggests.

Two examples. With the cell at Sum, clicking Avg used to leave Sum and Avg both checked and call Change() once. Now only Avg is checked, Function becomes Avg, and Change() runs once. With the cell at Sum, clicking Sum used to uncheck it, leave nothing marked, and still call Change(). Now Sum stays the only checked item, Function stays Sum, and Change() is not called.

A test should build the menu for a cell with a known function and assert that exactly one of the six items is checked, namely the matching one. It should simulate a click on a different item and assert that only that item is checked and the descriptor's Function follows. It should also click the already-active item and assert that the marks and the descriptor are unchanged. Existing callers keep passing a matrix, an element and a descriptor to the same constructor, so they compile and behave as before, apart from the corrected check handling.

@@ -19,56 +19,49 @@
         private ButtonItem maxItem;
         private ButtonItem avgItem;
         private ButtonItem countItem;
+        private List<ButtonItem> functionItems = new List<ButtonItem>();
 
         public AggregateFunctionMenu(MatrixObject matrix, MatrixElement element, MatrixDescriptor descriptor)
           : base(matrix, element, descriptor)
         {
             FastReport.Utils.MyRes res = new FastReport.Utils.MyRes(StringDecoder.Decode(""));
             this.functionMenuItem = this.CreateMenuItem(Res.GetImage(132), Res.Get(StringDecoder.Decode("QwBvAG0AcABvAG4AZQBuAHQATQBlAG4AdQAsAE0AYQB0AHIAaQB4AEMAZQBsAGwALABGAHUAbgBjAHQAaQBvAG4A")), (EventHandler)null);
-            this.noneItem = this.CreateMenuItem((Image)null, Res.Get(StringDecoder.Decode("TQBpAHMAYwAsAE4AbwBuAGUA")), new EventHandler(this.FunctionItem_Click));
-            this.noneItem.AutoCheckOnClick = true;
-            this.noneItem.Tag = (object)MatrixAggregateFunction.None;
-            this.sumItem = this.CreateMenuItem((Image)null, res.Get(StringDecoder.Decode("UwB1AG0A")), new EventHandler(this.FunctionItem_Click));
-            this.sumItem.AutoCheckOnClick = true;
-            this.sumItem.Tag = (object)MatrixAggregateFunction.Sum;
-            this.minItem = this.CreateMenuItem((Image)null, res.Get(StringDecoder.Decode("TQBpAG4A")), new EventHandler(this.FunctionItem_Click));
-            this.minItem.AutoCheckOnClick = true;
-            this.minItem.Tag = (object)MatrixAggregateFunction.Min;
-            this.maxItem = this.CreateMenuItem((Image)null, res.Get(StringDecoder.Decode("")), new EventHandler(this.FunctionItem_Click));
-            this.maxItem.AutoCheckOnClick = true;
-            this.maxItem.Tag = (object)MatrixAggregateFunction.Max;
-            this.avgItem = this.CreateMenuItem((Image)null, res.Get(StringDecoder.Decode("QQB2AGcA")), new EventHandler(this.FunctionItem_Click));
-            this.avgItem.AutoCheckOnClick = true;
-            this.avgItem.Tag = (object)MatrixAggregateFunction.Avg;
-            this.countItem = this.CreateMenuItem((Image)null, res.Get(StringDecoder.Decode("")), new EventHandler(this.FunctionItem_Click));
-            this.countItem.AutoCheckOnClick = true;
-            this.countItem.Tag = (object)MatrixAggregateFunction.Count;
-            this.functionMenuItem.SubItems.AddRange(new BaseItem[6]
-            {
-                (BaseItem) this.noneItem,
-                (BaseItem) this.sumItem,
-                (BaseItem) this.minItem,
-                (BaseItem) this.maxItem,
-                (BaseItem) this.avgItem,
-                (BaseItem) this.countItem
-            });
+            this.noneItem = this.CreateFunctionItem(Res.Get(StringDecoder.Decode("TQBpAHMAYwAsAE4AbwBuAGUA")), MatrixAggregateFunction.None);
+            this.sumItem = this.CreateFunctionItem(res.Get(StringDecoder.Decode("UwB1AG0A")), MatrixAggregateFunction.Sum);
+            this.minItem = this.CreateFunctionItem(res.Get(StringDecoder.Decode("TQBpAG4A")), MatrixAggregateFunction.Min);
+            this.maxItem = this.CreateFunctionItem(res.Get(StringDecoder.Decode("")), MatrixAggregateFunction.Max);
+            this.avgItem = this.CreateFunctionItem(res.Get(StringDecoder.Decode("QQB2AGcA")), MatrixAggregateFunction.Avg);
+            this.countItem = this.CreateFunctionItem(res.Get(StringDecoder.Decode("")), MatrixAggregateFunction.Count);
+            this.functionMenuItem.SubItems.AddRange(this.functionItems.ToArray());
             int index = this.GetItems().IndexOf((BaseItem)this.anchorItem);
             this.GetItems().Insert(index, (BaseItem)this.functionMenuItem);
-            MatrixAggregateFunction function = (this.GetDescriptor() as MatrixCellDescriptor).Function;
-            foreach (BaseItem subItem in (System.Collections.CollectionBase)this.functionMenuItem.SubItems)
+            this.UpdateCheckedItem((this.GetDescriptor() as MatrixCellDescriptor).Function);
+        }
+
+        private ButtonItem CreateFunctionItem(string text, MatrixAggregateFunction function)
+        {
+            ButtonItem item = this.CreateMenuItem((Image)null, text, new EventHandler(this.FunctionItem_Click));
+            item.Tag = (object)function;
+            this.functionItems.Add(item);
+            return item;
+        }
+
+        private void UpdateCheckedItem(MatrixAggregateFunction function)
+        {
+            foreach (ButtonItem item in this.functionItems)
             {
-                if ((MatrixAggregateFunction)subItem.Tag == function)
-                {
-                    (subItem as ButtonItem).Checked = true;
-                    break;
-                }
+                item.Checked = (MatrixAggregateFunction)item.Tag == function;
             }
         }
 
         private void FunctionItem_Click(object sender, EventArgs e)
         {
+            MatrixCellDescriptor descriptor = this.GetDescriptor() as MatrixCellDescriptor;
             MatrixAggregateFunction matrixAggregateFunction = (MatrixAggregateFunction)(sender as ButtonItem).Tag;
-            (this.GetDescriptor() as MatrixCellDescriptor).Function = matrixAggregateFunction;
+            this.UpdateCheckedItem(matrixAggregateFunction);
+            if (descriptor.Function == matrixAggregateFunction)
+                return;
+            descriptor.Function = matrixAggregateFunction;
             this.Change();
         }
     }
